The only unpaid path that is checked is the treasure button. The file says unpaid runs grant nothing, but two charges have no unpaid case. One is the double-gold button in the menu. The other is the revive that death offers once the version is bought. Because of that, a failed double-gold charge that still doubles gold, or a failed revive that still refills the tank, would go unnoticed. The paid revive also never checks what it logs. I want these cases pinned down alongside the existing ones, and the file's header to match.

Today the file has one unpaid case. `PromptedChargeShowsItsTipsAndUnpaidGrantsNothing` starts the menus and opens the treasure offer. It clicks the picture, runs two seconds, and checks five things: both panels close, the log is exactly "ChargePoint4 ChargeResult=FAILED", gold is 0, no attribute level moved and no `UnlockSuccess` is found. Every other charge is tested only after `Paid()` or by declining it. The double-gold charge 3 appears only in `PaidChargesInTheMenusGiveTheirEffects`, where `PlayerManager.DoubleGold` turns true. The revive charge 8 appears only in two tests. One is the declined theory, which never clicks the picture. The other is `PaidReviveRefillsTheTankClearsItsWarningsAndFiresTheSkill`. So the header's claim that unpaid runs are checked to grant nothing really covers one charge out of three.

The gap matters most for the two charges that change game state outright. If the unpaid double-gold path set `DoubleGold` before the result came back, every gold pickup for the rest of the run would double for free. If the unpaid revive path refilled HP or fired the skill missile, a failed charge would give the paid effect. The existing suite would pass in both cases.

I add two cases rather than turning the treasure test into a theory over charge IDs. The three flows differ too much for one shape. The treasure opens `PubPicture` and `PaymentTips` from the menu. Double gold charges straight from the button, since the paid test reads `NewTips` right after `Send("UI onDoubleGoldClick")` with no picture click. The revive needs a battle and a death first. A shared theory would need branches for each of these, which would hide what each test expects.

For unpaid double gold I follow the treasure test closely. It calls `Start()`, then `Log()`, so start-up output stays out, then sends the click and runs two seconds. The two seconds are what the treasure test uses for an unpaid charge to report its result. The log should then trim to exactly "ChargePoint3 ChargeResult=FAILED". This mirrors "ChargePoint4 ChargeResult=FAILED" with the ID that the paid test shows for double gold. `DoubleGold` must stay false and gold must stay 0. I keep the exact-equality check on the log because the menu case for the treasure already relies on nothing else being printed there. That also catches a charge being attempted twice.

For the unpaid revive I reuse the setup from `DeclinedReviveEndsTheGame`. That means `isVersion` set to 1, a level-2 battle without a boss, 100 damage and 1.2 seconds for the offer to appear. I open the log only after that, so the death itself does not count. Then I click the picture instead of a close button and run two seconds. The expected outcome is the same as declining: both panels gone, `GameOver` state, and the fault title active. On top of that, HP must not be the 100 that the paid revive sets, and no "SkillBullet(Clone)" may exist. Those two are among the effects the paid test asserts.

In battle I check the failure line with Contains, not Equal. A battle that ends can probably print more than the menus do, and the point here is that charge 8 failed. Pinning every other line that game over might print is not what this test is for.

Since the unpaid revive now asserts a failure line, the paid revive should assert the opposite. I open the log in that test right before `Send("PubPicture OnPicClick")`. At the end I check that " charge=8" appears and that "FAILED" does not. I avoid matching "level=1" here. The paid menu test expects "ChargePoint level=1 charge=..." from the menus, and in a level-2 battle that field may well differ, so matching on the charge ID alone is the safe part. This only adds checks; none of the existing assertions loosen.

Take the unpaid double-gold click as an example. Nothing asserts on it today, so a build that set `DoubleGold` would pass. With the new case, the test expects `DoubleGold` false and the single log line "ChargePoint3 ChargeResult=FAILED". Now take the unpaid revive click after 100 damage. Today there is no test for it. With the new case, the state must end as `GameOver` with `over.fault.active` true, HP must not equal 100f, and no skill bullet may exist. The paid run of the same click must still end at HP 100 with one skill bullet, and now its log must also show charge 8 without a failure.

`Log()` redirects the console for the whole process. Each new test therefore calls it right before the action it cares about, as the existing tests do, and reads it before anything else can redirect it. `Engine.Objects` is already queried with a predicate through `Assert.Single`. The matching xunit `DoesNotContain` overload with a predicate fits the same way, so no new import is needed. `Engine.errors` must stay empty in both new cases, as in the others.

Finally, the header describes what the file checks. I reword its last sentence to say that the treasure, double-gold and revive charges are each checked unpaid: they must grant nothing and log one failed charge. Runs after `Paid()` must apply the effect and log the charge. This way the comment matches the new coverage rather than overstating the old.

@@ -3,8 +3,9 @@
  * death offers once isVersion is set, and the effects of paid charges in the menus and in battle.
  * Log sends console output to a StringWriter, so a test can compare the charge lines printed after
  * that point. Tip reads the expected tip text for a charge ID from PaymentUtils, so label checks
- * follow whatever text is configured. Unpaid runs are checked to grant nothing, and runs after
- * Paid() to apply the charge's effect.
+ * follow whatever text is configured. Unpaid runs of the treasure, double-gold and revive charges
+ * are checked to grant nothing and to log one failed charge, and runs after Paid() to apply the
+ * charge's effect and to log the charge without a failure.
  */
 using System;
 using System.IO;
@@ -50,6 +51,22 @@
         Assert.Null(Find("UnlockSuccess"));
     }
 
+    [Fact]
+    public void UnpaidDoubleGoldGrantsNothing()
+    {
+        Start();
+        StringWriter log = Log();
+        // Double gold charges straight from the menu button, without the offer picture first.
+        Send("UI onDoubleGoldClick");
+        // As with the treasure charge, two seconds let the unpaid charge report its result.
+        Engine.Run(2f);
+        // The trimmed log holds exactly this one line: the charge was tried once and failed.
+        Assert.Equal("ChargePoint3 ChargeResult=FAILED", log.ToString().Trim());
+        Assert.False(PlayerManager.DoubleGold);
+        Assert.Equal(0, PlayerManager.playerGoldNum);
+        Assert.Empty(Engine.errors);
+    }
+
     // Declining the revive that death offers once the version is bought ends the game: the loss
     // shows its title without the Next button, and the shop from there comes back to it.
     [Theory]
@@ -78,6 +95,30 @@
         Assert.DoesNotContain("GameOver", Panels());
         Send("Strengthen Exit");
         Assert.Contains("GameOver", Panels());
+        Assert.Empty(Engine.errors);
+    }
+
+    // An unpaid revive is refused by the charge itself, so it ends the game like the close
+    // buttons do and leaves the tank without the paid revive's effects.
+    [Fact]
+    public void UnpaidReviveEndsTheGame()
+    {
+        PlayerPrefs.SetInt("isVersion", 1);
+        Battle(2, boss: false);
+        PlayerManager.ApplyNPCDamage(100);
+        Engine.Run(1.2f);
+        // The log starts after the death, so only the charge attempt is compared.
+        StringWriter log = Log();
+        Send("PubPicture OnPicClick");
+        Engine.Run(2f);
+        Assert.Contains("ChargePoint8 ChargeResult=FAILED", log.ToString());
+        Assert.DoesNotContain("PubPicture", Panels());
+        Assert.DoesNotContain("PaymentTips", Panels());
+        Assert.Equal(UIManager.GameState.GameOver, UIManager.gameState);
+        Assert.True(Find<GameOver>("GameOver").fault.active);
+        // Neither the refill nor the skill missile of the paid revive happens.
+        Assert.NotEqual(100f, PlayerManager.playerHP);
+        Assert.DoesNotContain(Engine.Objects, go => go.name == "SkillBullet(Clone)");
         Assert.Empty(Engine.errors);
     }
 
@@ -118,6 +159,7 @@
         PlayerManager.playerTransform.collider.enabled = false;
         PlayerManager.ApplyNPCDamage(100);
         Engine.Run(1.2f);
+        StringWriter log = Log();
         Send("PubPicture OnPicClick");
         Assert.Equal(100f, PlayerManager.playerHP);
         Assert.True(PlayerManager.playerTransform.gameObject.active);
@@ -129,6 +171,9 @@
         Assert.False(UIManager.useSkill);
         Assert.Equal(UIManager.GameState.run, UIManager.gameState);
         Assert.DoesNotContain("GameOver", Panels());
+        // The revive is charged as charge 8 and nothing in the log reports a failure.
+        Assert.Contains(" charge=8", log.ToString());
+        Assert.DoesNotContain("FAILED", log.ToString());
         Assert.Empty(Engine.errors);
     }
 }
